The text limit of an SNS entry is held only as the raw string from the plugin. Any caller that needs to check a post's length has to parse it and cope with a missing value, stray spaces or non-numeric text on its own. The entry should offer the limit as a number, with a clear "no usable limit" result, while the string itself stays as it is.

Today `TextMaxSize` is a plain string property. The getter checks the dispose flag and returns `m_textMaxSize`, and the setter stores whatever it is given. The comment in the setter says that a caller needing a number must parse it and handle null or non-numeric values. The file header also says the value is never parsed here. Every consumer that wants to limit post text therefore repeats the same parsing. If one uses `Int32.Parse` and another uses `TryParse` with the current culture, they can differ on inputs such as "1,000": one throws and the other returns false.

I want one read-only numeric view next to the string, `TextMaxSizeValue` of type `UInt32?`. I keep the string property untouched because the plugin fills it and existing callers read it. The setter keeps accepting anything, so nothing that stores a value today starts failing. Parsing in the setter and throwing on bad input would reject data the plugin already hands over, and it would change what callers get. The class already uses `UInt32` for `Index` and the format counts, so an unsigned type fits. It also rejects negative limits without an extra branch. Returning null instead of 0 for "no usable limit" matters, because 0 would read as "no text allowed".

For the parsing itself, a null string gives null. Otherwise I trim it and call `UInt32.TryParse` with `NumberStyles.None` and `CultureInfo.InvariantCulture`. With those settings only plain decimal digits are accepted: no sign, no thousands separators, no culture-dependent forms. The out variable is declared ahead of the call to match the file's older style. The comparison is written as `true == ...`, like the file's other checks. `NumberStyles` and `CultureInfo` need `using System.Globalization;`, so that import joins the existing ones. The getter calls `_CheckDisposeException()` first, like every other accessor, so after `Dispose` it throws `ObjectDisposedException` just as `SNSFormatInfoList` does in the existing test.

Some example values. With `TextMaxSize` set to "140", the string getter returns "140" as before, and the new property returns 140. With " 280 ", the trim gives 280. With "unlimited", "-1" or "1,000", `TryParse` fails under `NumberStyles.None` and the result is null. With an unset value the result is also null. A value above `UInt32.MaxValue`, such as "4294967296", overflows inside `TryParse` and gives null instead of an exception.

Two comments become false and need mending. One is the setter comment telling callers to parse the value themselves. The other is the sentence in the file header saying the value is never parsed here. A test should pin down these cases: "140", whitespace around digits, a negative value, a non-numeric string, null, and the overflow value. It should also check that reading the new property after `Dispose` throws `ObjectDisposedException`.

@@ -2,13 +2,15 @@
  * Describes one SNS account or server entry from the list CCL manages. It holds an index from a
  * plugin, a service alias ID, a type, a display name, a nickname, text limits, an icon path and
  * MIME type, and the accepted formats as a list of CCLSNSFormatInfo. Strings and counts are stored
- * without checks, and TextMaxSize stays a string that is never parsed here. Every accessor checks
+ * without checks. TextMaxSize keeps the string as given, and TextMaxSizeValue reads it as an
+ * unsigned decimal number, or null when it is unset or not a plain number. Every accessor checks
  * the dispose flag first. Dispose(true) disposes each non-null CCLSNSFormatInfo, empties the list
  * in place and drops it, then clears the other fields and sets the flag. So another holder of the
  * same List sees it empty, and a holder of an item sees that item disposed.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Runtime.InteropServices;
 
 namespace CCLForCWDC8
@@ -259,9 +261,33 @@
             set
             {
                 _CheckDisposeException();
-                // Kept as text, so a caller that needs a number must parse it and deal with null
-                // or non-numeric values.
+                // Kept as text exactly as given; TextMaxSizeValue offers the parsed number when
+                // the text is a plain non-negative decimal.
                 m_textMaxSize = value;
+            }
+        }
+
+        /// <summary>
+        /// テキストの最大文字数を数値として取得します。
+        /// 未設定、または10進の非負整数として解釈できない場合はnullを返します。
+        /// </summary>
+        public UInt32? TextMaxSizeValue
+        {
+            get
+            {
+                _CheckDisposeException();
+                if (null == m_textMaxSize)
+                {
+                    return null;
+                }
+
+                // Surrounding spaces are ignored; signs, separators and overflow give null.
+                UInt32 parsedSize = 0;
+                if (true == UInt32.TryParse(m_textMaxSize.Trim(), NumberStyles.None, CultureInfo.InvariantCulture, out parsedSize))
+                {
+                    return parsedSize;
+                }
+                return null;
             }
         }
 
